A confirm dialog can pass on an answer that does not belong to the question the player saw. Showing a second question on the same window also sends its answer to the first question's handler. Two clicks in quick succession can report both yes and no. A handler that asks a follow-up on the same window loses it, and a handler that throws leaves a hidden window behind. Each question should be answered once, to its own handler, and the window should go away unless it shows a new question. Direct ChooseEvent subscribers must keep working.

Both overloads of ShowDialog that take a handler do the same three things: they set the texts, run ChooseEvent += handler, and call ShowDialog(show). Nothing ever takes a handler off again. The comment in the shorter overload admits as much, saying that two calls on one instance notify both handlers. The text on the window is replaced by the second call while the list of listeners grows, so the words and the listeners stop matching.

Take one window with ShowDialog(true, "Delete?", first) followed by ShowDialog(true, "Leave?", second). The player reads only "Leave?" and presses ok. Under the present lines first receives true and then second receives true, so something is deleted on the strength of a question that is no longer on the screen. What I want is that second receives true and first receives nothing.

The second weakness sits in OnClickOK and OnClickCancle. Each hides the window, raises ChooseEvent and calls DestroyWindow, and neither remembers that an answer has already been given. DestroyWindow probably ends in Unity's Destroy, which takes effect only at the end of the frame, so another click handled before then still lands on a live component. If ok is followed by a mask click in that gap, a handler sees true and then false.

The same two methods also call DestroyWindow as a plain last statement. If a handler throws, that statement is never reached: the window is already hidden, so the player sees nothing wrong, but the object stays in the scene with its handlers attached. And if a handler does the natural thing and shows a follow-up question on the window it was called from, the unconditional DestroyWindow removes that question straight away.

All of these come from one gap: the window has no notion of a current question. So I give it two pieces of private state. One is questionHandler, the handler that came with the question on display. The other is answered, which turns true when an answer is accepted and turns false again only when a new question is actually shown.

For the handler I keep using ChooseEvent as the only list and swap the entry: remove questionHandler, store the new one, add it. The obvious alternative is to keep the question's handler out of the event and call it separately. That would change the order in which handlers run, and a caller who passes a handler and later unsubscribes it from the public event would find that this no longer works. Swapping inside the event avoids both.

Clearing ChooseEvent completely on every ShowDialog would be shorter still, but wrong. The event is public, and someone who subscribes to it directly expects to hear every answer the window gives. Removing only the handler that ShowDialog itself added leaves such subscribers alone. On the first question questionHandler is null, and removing null from a delegate does nothing, so a window that is asked once builds the same list as today.

There is a choice about the replaced question: should its handler hear false when it is pushed aside? I decide against it. False means that the player pressed cancel or clicked the mask, and here the player did neither. A caller that undoes something on cancel would then act on an answer nobody gave. Silence is the honest result, and the summary on the overload should say so, since the caller who replaces a question needs to know.

The two click methods differ only in the value they pass, so I let both go through one private method, Answer. It returns at once if answered is already true. Otherwise it sets the flag before it hides the window or calls anybody, which matters because a handler may itself trigger OnClickCancle on the window. Today that re-enters the handlers; with the flag set first, the inner call does nothing. In the ok-then-mask case the handler gets true, and the later false never goes out.

The notification goes inside a try block with the destruction in finally. I do not catch anything: an exception from a handler still travels to whoever raised the click, as it does now, and handlers after the failing one are still skipped. The only difference is that the window gets cleaned up. Swallowing the exception to reach the remaining handlers would hide faults, and it is not needed to get rid of the orphaned window.

In finally I destroy only while answered is still true. Suppose the handler of "Cancel?" calls ShowDialog(true, "Really?", next) on the same window. Today "Really?" is destroyed as soon as the handler returns, and next never runs. With the new condition the call clears answered, the window stays, and a later click on ok gives true to next alone. Delegates are immutable, so changing ChooseEvent in the middle of a notification does not disturb the round in progress.

The flag is cleared only when show is true. A handler that calls ShowDialog with show set to false and a new question puts nothing on the screen, and keeping the window for that would create the very hidden leftover I am trying to avoid. Likewise the overload that takes only a bool does not touch the flag, so a handler that merely calls ShowDialog(true) still has its window destroyed, as now. The shorter overload can forward to the longer one with an empty title, which keeps the swap in one place.

Existing callers should not notice any of this. Most of them take a fresh window from GetDialog() and call ShowDialog on it once, so they still get their single answer. The comments do need care: the one about handlers being added becomes false and goes, and the header and the OnClickMask summary should say that a click after the answer is ignored. One thing I still have to check is that showing the window right after hiding it works in BaseWindow, because the follow-up case relies on it.

A test should pin down five cases. Two questions on one window, then OnClickOK: only the second handler gets true, while a direct ChooseEvent subscriber gets it as well. OnClickOK followed by OnClickMask: exactly one call, with true. A throwing handler: the exception comes out and the window is gone after the frame. A follow-up asked from a handler: the window survives and the next click reaches the new handler only. And the plain case, one question and one cancel, gives one false and destroys the window.

@@ -3,7 +3,10 @@
  * cancel button and a click on the mask pass false. A caller gets an instance from one of the
  * GetDialog overloads, which create the ConfirmDialog prefab under the UI root, under a given
  * object, or under the camera that renders a layer. The caller then passes the text and a handler
- * to ShowDialog. Either answer hides the window, notifies the handlers and destroys it.
+ * to ShowDialog. Either answer hides the window, notifies the handlers and destroys it. Each
+ * question is answered once: later clicks are ignored, and showing another question on the same
+ * window replaces the handler of the one before. A handler that shows another question on the
+ * window it was called from keeps that window open for it.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
     public UIButton ok;
     public UIButton cancel;
 
+    // The handler that came with the current question. The next question takes it off ChooseEvent;
+    // handlers that subscribed to ChooseEvent directly stay there.
+    OnVoidHandler<bool> questionHandler;
+
+    // True from the moment an answer is accepted until a new question is shown. While it is true,
+    // further clicks are ignored.
+    bool answered;
+
     void Start()
     {
         EventDelegate.Add(ok.onClick, OnClickOK);
@@ -51,7 +62,8 @@
     }
 
     /// <summary>
-    /// Clicking outside the dialog counts as a cancel, so the handlers receive false.
+    /// Clicking outside the dialog counts as a cancel, so the handlers receive false. Once the
+    /// question has been answered, such a click is ignored.
     /// </summary>
     public override void OnClickMask(GameObject mask)
     {
@@ -65,22 +77,43 @@
 
     public void OnClickOK()
     {
+        Answer(true);
+    }
+
+    public void OnClickCancle()
+    {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Hides the window and passes the choice to the handlers, at most once for each question.
+    /// Afterwards the window is destroyed, even when a handler throws, unless a handler has shown
+    /// a new question on it.
+    /// </summary>
+    void Answer(bool choice)
+    {
+        if (answered)
+        {
+            return;
+        }
+        // Set before the handlers run, so that a handler cannot answer the same question again.
+        answered = true;
         ShowDialog(false);
-        if (ChooseEvent != null)
-        {
-            ChooseEvent(true);
-        }
-        DestroyWindow();
-    }
-
-    public void OnClickCancle()
-    {
-        ShowDialog(false);
-        if (ChooseEvent != null)
-        {
-            ChooseEvent(false);
-        }
-        DestroyWindow();
+        try
+        {
+            if (ChooseEvent != null)
+            {
+                ChooseEvent(choice);
+            }
+        }
+        finally
+        {
+            // Showing a new question clears the flag, and the window is then still needed.
+            if (answered)
+            {
+                DestroyWindow();
+            }
+        }
     }
 
     public void ShowDialog(bool show)
@@ -91,15 +124,16 @@
             HideWindow();
     }
 
+    /// <summary>
+    /// Puts a question without a title on the dialog. As in the overload with a title, the handler
+    /// takes the place of the one given with the previous question, which is not notified any
+    /// more, not even with false. Handlers that subscribed to ChooseEvent directly are kept and
+    /// hear every answer.
+    /// </summary>
     public void ShowDialog(bool show, string des, OnVoidHandler<bool> handler)
     {
         // Empties the title so that only the description is shown.
-        this.SetTitle("",false);
-        this.SetDes(des,false);
-        // Handlers are added, not replaced, so calling ShowDialog twice on one instance notifies
-        // both handlers.
-        ChooseEvent += handler;
-        ShowDialog(show);
+        ShowDialog(show, "", des, handler);
     }
 
 
@@ -107,7 +141,17 @@
     {
         this.SetTitle(title, false);
         this.SetDes(des, false);
-        ChooseEvent += handler;
+        // Only the handler of the previous question is taken off. For the first question there is
+        // none, and removing null changes nothing.
+        ChooseEvent -= questionHandler;
+        questionHandler = handler;
+        ChooseEvent += questionHandler;
+        if (show)
+        {
+            // A question on the screen waits for an answer of its own. One that stays hidden does
+            // not keep an answered window alive.
+            answered = false;
+        }
         ShowDialog(show);
     }
 
